Every call to RibbonContextTabGroup.FromSelectionType walks every registered contextual group and calls Equals on every selection type of every group. It runs whenever the ribbon selection type changes, when windows check their active tab, and when groups are added, so lookups get slower as groups and selection types accumulate. Lookups for groups with many selection types should cost about the same as for groups with one. Which group is returned, first-match-wins ordering, and the exceptions thrown today for a null SelectionTypes array or a null entry must all stay the same.

FromSelectionType is a static search. After returning null for a null selection type, it enumerates UIEnvironment.RibbonContextualTabs. For each group it walks group.SelectionTypes and calls obj.Equals(selectionType) on each entry, returning the first group with a match. The cost is the total number of selection types across all groups, paid in full on every miss. UIEnvironment runs it when the selection type changes, Window runs it to decide whether a tab belongs to the current contextual group, and the collection runs it from its Add path. A miss is also the common case, because most selections have no contextual tabs. So the whole table gets scanned with a virtual Equals per entry.

The outer loop over groups has to stay. The collection belongs to UIEnvironment, groups are added to it from elsewhere, and "first group in collection order wins" is documented behaviour I must keep. Building a global map from selection type to group would mean hooking the collection's mutations, which live outside this class, and duplicate selection types across groups would force me to rebuild the ordering rule. I'm not doing that.

The inner loop is the part this class owns, and it can become a hash lookup. Each group keeps a HashSet built from its SelectionTypes array. The set is rebuilt in the property setter, so every assignment, including the ones the two constructors make, leaves the group with a current index. The search then becomes one membership test per group instead of one Equals per entry. Building the index eagerly in the setter instead of lazily on first lookup means there is no "built" flag to keep in step and no window where the array and the index disagree after an assignment.

The awkward part is keeping the exceptions the file's comments promise. A null array makes the foreach throw when the search reaches that group. A null entry throws from obj.Equals, but only if no earlier entry in that group has already matched. A hash set cannot reproduce that ordering. So whenever the array is null or contains a null entry, I leave the index null and answer that group with the same linear scan as today. The throwing behaviour then comes from identical code, not from an imitation of it.

Equality also has to stay the same. The scan calls the stored entry's Equals with the query as argument. I give the set a small private comparer whose Equals calls x.Equals(y) and whose GetHashCode calls obj.GetHashCode, so the semantics are spelled out instead of left to the default comparer. HashSet probably passes the stored entry first and the probe second, which matches the direction of the scan. The one real new requirement is that a selection type's GetHashCode agrees with its Equals. Strings, Type objects and enum values already satisfy that. A type that overrides Equals without GetHashCode already breaks the framework's contract and would misbehave in any dictionary.

Example: a group whose SelectionTypes is "A", "B", "C", queried with "C". Today that costs three Equals calls; a miss with "D" also costs three. With the index, either query hashes the string once and compares at most against the entries sharing its bucket, usually one Equals for the hit and none for the miss. Now take a group holding "A", null, "B". A query of "A" returns the group after one Equals today. A query of "B" throws NullReferenceException at the null. With the new code that group has no index, the fallback scan runs, and both results are exactly as before. A null query still returns null before any group is looked at.

There is one visible difference to name honestly. The getter hands out the stored array itself, so a caller could overwrite an element in place. The index would not see that until SelectionTypes is assigned again, except for groups that fall back to the scan. I document this on the property instead of copying the array or revalidating it on each lookup, since either would give back much of the gain. Every caller I know of passes the types through the constructor, including the test's new RibbonContextTabGroup("Context", "R.selection"), and never mutates the array afterwards.

The SelectionTypes auto-property becomes a property with a backing field and the index field next to it. The getter returns exactly what was assigned, so callers reading SelectionTypes see no change. Both constructors already assign through the property, so they get the index for free. The empty-array default builds an empty set, which answers false. The comment in the parameterless constructor talks about FromSelectionType looping over the default group, so I reword it to say checking. The comment in the second constructor, about a null array making FromSelectionType throw, remains true because of the fallback.

Inside FromSelectionType the nested loop and its comment about obj.Equals throwing are replaced by a call to a private per-group method. That method returns the set's answer when an index exists and otherwise runs the original scan, so the comment about throwing on a null entry moves there. The outer comment about first match in collection order still describes the code. I need a using for System.Collections.Generic for HashSet and IEqualityComparer.

Duplicates in SelectionTypes just collapse in the set, which changes nothing since a match only decides membership. Threading isn't a new concern. The setter writes the array field and then the index field, the ribbon is driven from the UI thread, and the old code read the array without any locking either.

A test should pin down several things. A group with several string selection types is found by each of them and not by an absent one. When two groups share a selection type, the earlier group in the collection wins. Reassigning SelectionTypes to a new array changes what matches. A group with a null entry still throws for a query that only matches after the null, and still returns the group for a query that matches before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DRAVEVIO.Robotics.RobotStudio;
 using System.Diagnostics.CodeAnalysis;
@@ -12,13 +13,17 @@
     public class RibbonContextTabGroup
     {
         private readonly RibbonTabCollection _tabs = new RibbonTabCollection();
+        private object[] _selectionTypes;
+        // Hash lookup over _selectionTypes, rebuilt whenever SelectionTypes is assigned. Null when
+        // the array is null or holds a null entry; such groups are answered by a linear scan.
+        private HashSet<object> _selectionIndex;
 
         /// <summary>
         /// Initialize a <see cref="RibbonContextTabGroup"/> instance.
         /// </summary>
         public RibbonContextTabGroup()
         {
-            // An empty array, not null, so FromSelectionType can loop over a default group without
+            // An empty array, not null, so FromSelectionType can check a default group without
             // a null check.
             SelectionTypes = Array.Empty<object>();
             Caption = "";
@@ -55,7 +60,22 @@
         /// <summary>
         /// Get/set the selection type or collection of selection types that this ribbon contextual tab group will be shown for.
         /// </summary>
-        public object[] SelectionTypes { get; set; }
+        /// <remarks>
+        /// Assign a new array to change the selection types. Elements replaced in place in the
+        /// returned array may not be seen by <see cref="FromSelectionType"/> until the property is set again.
+        /// </remarks>
+        public object[] SelectionTypes
+        {
+            get
+            {
+                return _selectionTypes;
+            }
+            set
+            {
+                _selectionTypes = value;
+                _selectionIndex = BuildSelectionIndex(value);
+            }
+        }
 
 
         /// <summary>
@@ -86,17 +106,72 @@
             // in collection order wins when groups share a selection type.
             foreach (RibbonContextTabGroup group in UIEnvironment.RibbonContextualTabs)
             {
-                foreach (object obj in group.SelectionTypes)
+                // Groups whose selection types hold no null are answered from a hash lookup
+                // instead of calling Equals on every entry.
+                if (group.HandlesSelectionType(selectionType))
                 {
-                    // obj.Equals throws if a SelectionTypes entry is null.
-                    if (obj.Equals(selectionType))
-                    {
-                        return group;
-                    }
+                    return group;
                 }
             }
 
             return null;
         }
+
+        private bool HandlesSelectionType(object selectionType)
+        {
+            HashSet<object> index = _selectionIndex;
+            if (index != null)
+            {
+                return index.Contains(selectionType);
+            }
+
+            // Same scan as before: a null array throws, and obj.Equals throws if a
+            // SelectionTypes entry is null and no earlier entry matched.
+            foreach (object obj in _selectionTypes)
+            {
+                if (obj.Equals(selectionType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static HashSet<object> BuildSelectionIndex(object[] selectionTypes)
+        {
+            if (selectionTypes == null)
+            {
+                return null;
+            }
+
+            HashSet<object> index = new HashSet<object>(SelectionTypeComparer.Instance);
+            foreach (object obj in selectionTypes)
+            {
+                if (obj == null)
+                {
+                    return null;
+                }
+                index.Add(obj);
+            }
+
+            return index;
+        }
+
+        private sealed class SelectionTypeComparer : IEqualityComparer<object>
+        {
+            public static readonly SelectionTypeComparer Instance = new SelectionTypeComparer();
+
+            // Stored entry first, query second, as in obj.Equals(selectionType).
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return x.Equals(y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return obj.GetHashCode();
+            }
+        }
     }
 }
